The grid scene test plays its typed walk and its mouse drag as one long scenario. A broken walk therefore hides whether dragging works, the drag never runs on the opening grid, and nothing walks a grid that follows a dragged word. The rhythm test taps only the first letter of a sequence. I want walking and dragging tested separately from a fresh scene and also in alternation, plus a rhythm case that hits every note of the first sequence without a miss. A grid with no route or no spelling should fail with a message saying so. Keep all present checks.

The grid test does two jobs in one method. It types a walk from the token to the exit, waits for a new grid, and then drags over the tiles that spell the required sequence. These are two ways of playing the scene, and they probably go through quite different code in the game. Because they share a method, any failed assertion in the walk ends the test before the mouse is ever pressed, so a report of one failure says nothing about the drag.

The order also fixes what gets covered. The drag only ever happens on the grid that appears after an exit, never on the one the scene opens with. The walk only ever happens on the opening grid. Nothing checks that a grid made after a dragged word can still be walked, although a player would naturally mix the two.

What ties the two halves together is the absolute counting. The walk waits for the number of "Endpoint:" entries to equal 2, and the drag ends by expecting 3. Those numbers hold only for one walk followed by one drag. If I simply copied the drag into its own method, a correct drag on the opening grid would take the count from 1 to 2, and the assertion expecting 3 would fail although nothing is wrong.

So I turn each way of playing into a helper that measures from where it starts. WalkToExit and DragSequence both read the "Endpoint:" count first and expect exactly one more at the end. For a drag on the opening grid that means starting at 1 and expecting 2; for a drag after one walk it means starting at 2 and expecting 3, which is the number demanded today. The helpers can then be chained in any order.

The hit count needs the same treatment, with some care. Today the total number of "[RDN] Hit!" entries must equal the number of dragged tiles, and since a walk came first, that quietly proves typing logs no hit. A relative count in the drag alone would lose that. I therefore have the walk check that the hit count has not moved, and the typed test also requires that the log holds no hit at all. For a three-letter word, a drag after a walk still has to bring the total from 0 to 3.

I considered the smaller step of keeping the single method and adding a second one for the drag. That would duplicate the beat waiting and the mouse handling, and the copies would drift apart. A shared fixture that leaves a scene loaded between tests would be worse, because the result would depend on the order the tests run in. Helpers on the test class keep every test starting from its own Load.

The breadth-first search becomes its own method, Route, because it is pure work on tiles with no scene stepping in it. Its predecessor map and queue stay as they are; only the source of tiles changes from a dictionary's values to whatever sequence it is given. WalkToExit then reads as what a player does: find the route, type each letter, check that the token stands on each tile after 0.45 seconds.

Two failure paths deserve better messages while this is being reshaped. If the exit cannot be reached, the loop inserts goal and then looks it up in from, which throws KeyNotFoundException. If no walk spells the word, Spell returns null and reading walk.Count throws a NullReferenceException. Either way the reader sees an exception out of the test's own plumbing. Under the new lines the first fails with "no walk over adjacent tiles leads to the exit" and the second names the word that cannot be spelled.

Each helper ends with one extra Step once the new grid is announced. The present test already takes a Step between the end of the walk and reading the tiles for the drag, and probably needs it so that the old tiles are gone before they are looked up again. Moving that frame to the end of both helpers gives the next one a settled grid whichever came before. For the same reason each helper looks up the tiles afresh, and WalkToExit the token too, instead of holding on to objects from an earlier grid.

Three grid tests come out of this. One walks two grids in a row and keeps the check that the first tile stands one separation right of the origin. One drags two words in a row, starting on the opening grid. The third walks, drags and walks again, so it still contains the sequence that is played today and adds the missing step from a dragged word back to typing. Their final "Endpoint:" counts are 3, 3 and 4, which pin the absolute numbers from outside the helpers.

The drags do assume that the opening grid carries a required sequence and that the music is already running when the scene has loaded. Both are probably true, since the later grids are presumably built the same way, but the first run of the drag test is where that has to be checked. If the music started late, the wait for the beat would time out with its own message, not pass silently.

The rhythm scene has a similar gap in depth. The letter tapped there is first.Notes[0], so nothing shows that hits keep registering as a sequence goes on. I add a case that taps every letter of the first sequence 0.01 before its player time, the same moment used for the first note now. After each tap the matching LNote object must be hit, the correct count must be one more than before, and the missed count must still be 0.

For a sequence of "ASD", that gives correct counts of 1, 2 and 3, with zero misses each time. Checking inside the loop matters: a note swallowed in the middle fails at its own index instead of showing up as a total that is one short. I allow up to 6 seconds for each note, the generous side, since the gaps between notes depend on the song data.

Turning a letter into a key is now needed in three places, so it moves into a small KeyFor helper, and the two existing Enum.Parse calls use it. Adjacent and Spell are called from the reader tests as well, so their names, parameters and results stay exactly as they are; the check for a null walk belongs in the drag and not in Spell, whose null result is a legitimate answer for other callers. The comment at the top describes a single grid test, so it has to be brought into line too.

@@ -1,10 +1,11 @@
 /*
  * Plays the prototype scenes through keys, mouse and elapsed frames, and checks the results in
  * scene objects and the console log. The grid helpers index tiles by row and column and find the
- * tile two units from a given object. The grid test builds its typed walk with a breadth-first
- * search and finds its dragged word through Spell's depth-first search. Counts of log entries,
- * taken with Count, stand for events such as new grids and hits. The recorder test sets aside any
- * existing recordings file and restores or deletes it in finally.
+ * tile two units from a given object. The grid tests are put together from two moves, WalkToExit
+ * and DragSequence, each of which plays the grid that is up and leaves the next one. The walk is
+ * found by Route's breadth-first search, the dragged word by Spell's depth-first search. Counts of
+ * log entries, taken with Count, stand for events such as new grids and hits. The recorder test
+ * sets aside any existing recordings file and restores or deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
     /// <summary>
+    /// The key that types a note: a note's letter is the name of its key.
+    /// </summary>
+    static KeyCode KeyFor(string note) => (KeyCode)Enum.Parse(typeof(KeyCode), note);
+
+    /// <summary>
     /// ToDictionary throws if two tiles share a row and column, so duplicate tiles fail the test.
     /// </summary>
     static Dictionary<(int, int), GridNote> Tiles() =>
@@ -61,20 +67,11 @@
         return null;
     }
 
-    [Fact]
-    public void GridTypedWalkReachesExitAndDragSpellsSequence()
-    {
-        Load("grid");
-        Step();
-        var controller = Find<GridGameController>();
-        var token = GameObject.Find("GridToken(Clone)").transform;
-        var tiles = Tiles();
-        // The first tile stands one separation right of the origin.
-        Assert.Equal(GameObject.Find("GridOrigin").transform.position + new Vector3(2f, 0f, 0f), tiles[(0, 0)].transform.position);
-
-        // Typed letters: from the tile beside the token to the tile beside the exit, breadth first.
-        var entry = TileBeside(token.position, tiles.Values);
-        var goal = TileBeside(GameObject.Find("GridExit(Clone)").transform.position, tiles.Values);
+    /// <summary>
+    /// A shortest walk over adjacent tiles from entry to goal, both included, found breadth first.
+    /// </summary>
+    static List<GridNote> Route(GridNote entry, GridNote goal, IEnumerable<GridNote> tiles)
+    {
         // Maps each reached tile to the tile it was reached from, with entry mapped to null. The
         // search covers every tile reachable from entry.
         var from = new Dictionary<GridNote, GridNote> { { entry, null } };
@@ -82,35 +79,62 @@
         while (queue.Count > 0)
         {
             var t = queue.Dequeue();
-            foreach (var n in tiles.Values.Where(n => Adjacent(t, n) && !from.ContainsKey(n)))
+            foreach (var n in tiles.Where(n => Adjacent(t, n) && !from.ContainsKey(n)))
             {
                 from[n] = t;
                 queue.Enqueue(n);
             }
         }
+        Assert.True(from.ContainsKey(goal), "no walk over adjacent tiles leads to the exit");
         var path = new List<GridNote>();
         // Following predecessors back from goal and inserting each at the front gives
-        // entry-to-goal order. A goal that entry cannot reach makes the lookup throw
-        // KeyNotFoundException.
+        // entry-to-goal order.
         for (var t = goal; t != null; t = from[t]) path.Insert(0, t);
-        foreach (var tile in path)
-        {
-            // Each tile's note is a key name. Tapping it moves the token onto that tile within
-            // 0.45 s.
-            Tap((KeyCode)Enum.Parse(typeof(KeyCode), tile.Note));
+        return path;
+    }
+
+    /// <summary>
+    /// Types the letters from the tile beside the token to the tile beside the exit, and leaves
+    /// the next grid up. Log counts are compared with those at the start, so any grid will do.
+    /// </summary>
+    void WalkToExit()
+    {
+        var controller = Find<GridGameController>();
+        var token = GameObject.Find("GridToken(Clone)").transform;
+        var tiles = Tiles().Values;
+        var grids = Count(Log, "Endpoint:");
+        var hits = Count(Log, "[RDN] Hit!");
+        var entry = TileBeside(token.position, tiles);
+        var goal = TileBeside(GameObject.Find("GridExit(Clone)").transform.position, tiles);
+        foreach (var tile in Route(entry, goal, tiles))
+        {
+            // Tapping a tile's letter moves the token onto that tile within 0.45 s.
+            Tap(KeyFor(tile.Note));
             Run(0.45f);
             Assert.Equal(tile.transform.position, token.position);
         }
-        // At the exit, movement stops until a second Endpoint entry marks a new grid.
+        // At the exit, movement stops until one more Endpoint entry marks a new grid.
         Assert.False(controller.CanMove);
-        RunUntil(() => Count(Log, "Endpoint:") == 2, 2f, "a new grid after the exit");
+        RunUntil(() => Count(Log, "Endpoint:") == grids + 1, 2f, "a new grid after the exit");
         Assert.True(controller.CanMove);
 
-        // The drag: one tile a bar, in the bar's last part (music time 1.4 on).
-        Step();
+        // Typing hits nothing. One more frame, and the new grid is ready for the next move.
+        Assert.Equal(hits, Count(Log, "[RDN] Hit!"));
+        Step();
+    }
+
+    /// <summary>
+    /// Drags over the required sequence, one tile a bar, in the bar's last part (music time 1.4
+    /// on), and leaves the next grid up. Log counts are compared with those at the start.
+    /// </summary>
+    void DragSequence()
+    {
+        var grids = Count(Log, "Endpoint:");
+        var hits = Count(Log, "[RDN] Hit!");
         var bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
-        var required = controller.RequiredSequence;
+        var required = Find<GridGameController>().RequiredSequence;
         var walk = Spell(required, new List<GridNote>(), Tiles().Values);
+        Assert.True(walk != null, "no walk over adjacent tiles spells " + required);
         for (var i = 0; i < walk.Count; i++)
         {
             // Waiting for the music time to drop below 1.4 (a new bar) and then reach 1.5 puts
@@ -124,10 +148,49 @@
         }
         Input.ReleaseMouse(0);
         Step();
-        // One hit per tile, no wrong message, and a third grid after the word.
-        Assert.Equal(walk.Count, Count(Log, "[RDN] Hit!"));
+        // One hit per tile, no wrong message, and one new grid after the word.
+        Assert.Equal(hits + walk.Count, Count(Log, "[RDN] Hit!"));
         Assert.DoesNotContain("You are wrong", Log);
+        Assert.Equal(grids + 1, Count(Log, "Endpoint:"));
+        Step();
+    }
+
+    [Fact]
+    public void GridTypedWalkReachesExitOnGridAfterGrid()
+    {
+        Load("grid");
+        Step();
+        // The first tile stands one separation right of the origin.
+        Assert.Equal(GameObject.Find("GridOrigin").transform.position + new Vector3(2f, 0f, 0f), Tiles()[(0, 0)].transform.position);
+        WalkToExit();
+        WalkToExit();
+        // The opening grid and one after each exit, with no tile hit on the way.
         Assert.Equal(3, Count(Log, "Endpoint:"));
+        Assert.DoesNotContain("[RDN] Hit!", Log);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void GridDragSpellsSequenceOnGridAfterGrid()
+    {
+        Load("grid");
+        Step();
+        DragSequence();
+        DragSequence();
+        Assert.Equal(3, Count(Log, "Endpoint:"));
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void GridTakesWalksAndDragsInTurn()
+    {
+        Load("grid");
+        Step();
+        // A drag on a grid reached by typing, then typing on a grid reached by a drag.
+        WalkToExit();
+        DragSequence();
+        WalkToExit();
+        Assert.Equal(4, Count(Log, "Endpoint:"));
         AssertNoExceptions();
     }
 
@@ -148,7 +211,7 @@
         Assert.InRange(note0.transform.position.x - x0, -0.2f, 0.2f);
         Assert.True(holder.position.x < x0);
         // Tapping the note's letter at its time marks it hit and rates it Excellent.
-        Tap((KeyCode)Enum.Parse(typeof(KeyCode), first.Notes[0].ToString()));
+        Tap(KeyFor(first.Notes[0].ToString()));
         Assert.True(note0.GetComponent<RhythmDisplayNote>().IsHit);
         Assert.Equal("Excellent", GameObject.Find("ClosenessText").GetComponent<Text>().text);
 
@@ -162,6 +225,27 @@
         Assert.Equal(1f, fail.color.a);
         Assert.Equal(1, controller.KScorer.CorrectHits);
         Assert.Equal(1, controller.KScorer.MissedHits);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void RhythmSequenceTappedInTimeHitsEveryNote()
+    {
+        Load("rhythm");
+        Tap(KeyCode.Return);
+        var controller = Find<KaraokeController>();
+        var first = controller.CurrentKData.Sequences[0];
+        for (var i = 0; i < first.Notes.Length; i++)
+        {
+            var time = first.PlayerNoteTimes[i];
+            RunUntil(() => controller.ElapsedTime >= time - 0.01f, 6f, "player note " + i);
+            var note = GameObject.Find("LNote" + i);
+            Tap(KeyFor(first.Notes[i].ToString()));
+            // Checked note by note, so that a lost hit fails at its own index.
+            Assert.True(note.GetComponent<RhythmDisplayNote>().IsHit);
+            Assert.Equal(i + 1, controller.KScorer.CorrectHits);
+            Assert.Equal(0, controller.KScorer.MissedHits);
+        }
         AssertNoExceptions();
     }
 
